The activity window lets people hide its panels one by one and choose a column alignment, but there is no way back to the starting arrangement short of setting every option again by hand and remembering what each one was. The activity settings should offer a single action that returns panel visibility and column alignment to their starting values, and a way to ask whether the current arrangement already matches them, so a menu entry can be disabled when there is nothing to do. Window geometry, zoom, colours, shown modes and bands, and the continent filter must stay untouched.

The settings class holds six panel visibility flags and a column alignment index. The flags all start at true through their field initialisers, and columnAlignmentIndex has no initialiser, so it starts at 0. Those starting values exist only at construction. Once a flag has been assigned, or a saved configuration has been loaded over it, nothing in the object says what it was meant to be at first.

That is the gap. A person who has hidden several panels over time has to turn each one back on, and a view model that wants to offer a reset has to carry its own copy of the seven values. Such a copy would drift as soon as someone changed an initialiser here. The knowledge belongs to the class that owns the defaults, so I want both the reset and the comparison to live in it.

The most obvious shortcut is to construct a new ActivityConfig and swap it in. I don't want that. ActivityWindowExVM exposes Config as a get-only property, so the instance is meant to stay for the life of the view model. A fresh object would also reset everything else: colours, modes, bands, the filter and the window. Changing values in place on the existing object is the only approach that fits how it is held.

The scope needs a clear line. The view models write Config.Window.Icon and Config.Window.ZoomScale, so replacing Window with a new WindowConfig(100, 100, 650, 300) would probably lose the icon and the zoom, and would make the window jump. They also send an ActivityFilterMessage carrying ModeVisible and ContinentFilter, so resetting those silently here could leave receivers with a stale filter. Colours have their own dark and light defaults applied by the view models. What is left is a coherent set: the six flags and the alignment, which together I call the layout.

For the values themselves I introduce two private constants, DefaultPanelVisible as true and DefaultColumnAlignmentIndex as 0. The field initialisers, the reset and the comparison all read them, so there is one place to change and the three cannot disagree. One constant for all six flags is enough, because the existing comment already states that every visibility flag starts true. A new configuration still starts exactly as it does today.

The reset has to assign through the properties and not through the fields. The header comment says each property assigns through SetProperty so that bound views and listeners can react; writing the fields directly would leave panels hidden on screen while the settings claim they are shown. The cost is that a listener may get up to seven separate notifications and can observe a half-restored layout between them. That is the same thing it sees when someone toggles the options one after another, so I accept it.

The comparison could be a bindable property, which would be handier in a view. I prefer a method for two reasons. This object is probably saved by walking its public properties, and a derived value has no business in stored settings. A property would also need its own change notification whenever any of the seven values moves, which means touching every setter. A method called IsDefaultLayout avoids both, and a command can ask it again whenever the configuration reports a change.

Take a configuration with IsSolarVisible and IsBandTotalsVisible set to false and ColumnAlignmentIndex set to 2. At present the only way back is three separate assignments by a caller who knows that the targets are true, true and 0. With the new methods, IsDefaultLayout returns false for that state, RestoreDefaultLayout puts both flags to true and the index to 0, and IsDefaultLayout then returns true.

Now take one whose panels and alignment are untouched but whose zoom and FT8 background have been altered. IsDefaultLayout returns true, because neither belongs to the layout, and calling RestoreDefaultLayout assigns values that are already there and leaves the zoom and the colour alone. A second call in a row is equally harmless. Whether SetProperty stays quiet when the value is equal still has to be checked in BindableBase, but the resulting state is right either way.

A test should pin that a new configuration reports the default layout, and that changing any single one of the seven values makes it report otherwise, since a forgotten flag in the comparison is the likeliest mistake. It should then restore from a state where all seven differ and check each value, along with the change notifications for them. Finally it should confirm that Window, Color, ModeVisible and BandVisible are still the same instances and that ContinentFilter keeps its value. A menu entry that calls these methods is separate work in the view models.

@@ -2,7 +2,8 @@
  * Holds the settings of the activity window: its window geometry, which panels, modes and bands
  * are shown, colours, a continent filter and a column alignment choice. Each property assigns
  * through SetProperty from BindableBase, so bound views and listeners can react when a setting
- * changes.
+ * changes. The panel layout, meaning the visibility flags and the column alignment, can be compared
+ * with its starting values and put back to them in one call.
  */
 using GALNONIX.Common.Mixed.Interfaces;
 using GALNONIX.Core;
@@ -12,6 +13,13 @@
 {
     public class ActivityConfig : BindableBase, IConfig
     {
+        /// <summary>
+        /// Starting values of the panel layout. The field initialisers, RestoreDefaultLayout and
+        /// IsDefaultLayout all read them, so the three always agree.
+        /// </summary>
+        private const bool DefaultPanelVisible = true;
+        private const int DefaultColumnAlignmentIndex = 0;
+
         public IWindowConfig Window
         {
             get => window;
@@ -87,17 +95,48 @@
             get => columnAlignmentIndex;
             set => SetProperty(ref columnAlignmentIndex, value);
         }
+
+        /// <summary>
+        /// Puts the panel visibility flags and the column alignment back to their starting values.
+        /// Each value goes through its property, so bound views follow. The window, the shown modes
+        /// and bands, the colours and the continent filter are left as they are.
+        /// </summary>
+        public void RestoreDefaultLayout()
+        {
+            IsModeLegendVisible = DefaultPanelVisible;
+            IsBandModeVisible = DefaultPanelVisible;
+            IsBandHeaderVisible = DefaultPanelVisible;
+            IsBandHeaderTxRxVisible = DefaultPanelVisible;
+            IsBandTotalsVisible = DefaultPanelVisible;
+            IsSolarVisible = DefaultPanelVisible;
+            ColumnAlignmentIndex = DefaultColumnAlignmentIndex;
+        }
+
+        /// <summary>
+        /// True when RestoreDefaultLayout would change nothing. This is a method and not a property
+        /// because it is derived from the settings and is not a setting itself.
+        /// </summary>
+        public bool IsDefaultLayout()
+        {
+            return isModeLegendVisible == DefaultPanelVisible
+                && isBandModeVisible == DefaultPanelVisible
+                && isBandHeaderVisible == DefaultPanelVisible
+                && isBandHeaderTxRxVisible == DefaultPanelVisible
+                && isBandTotalsVisible == DefaultPanelVisible
+                && isSolarVisible == DefaultPanelVisible
+                && columnAlignmentIndex == DefaultColumnAlignmentIndex;
+        }
         
         /// <summary>
         /// Every visibility flag starts true. Each state object below is a new instance created per
         /// ActivityConfig, so two configs do not start out sharing one.
         /// </summary>
-        private bool isModeLegendVisible = true;
-        private bool isBandModeVisible = true;
-        private bool isBandHeaderVisible = true;
-        private bool isBandHeaderTxRxVisible = true;
-        private bool isBandTotalsVisible = true;
-        private bool isSolarVisible = true;
+        private bool isModeLegendVisible = DefaultPanelVisible;
+        private bool isBandModeVisible = DefaultPanelVisible;
+        private bool isBandHeaderVisible = DefaultPanelVisible;
+        private bool isBandHeaderTxRxVisible = DefaultPanelVisible;
+        private bool isBandTotalsVisible = DefaultPanelVisible;
+        private bool isSolarVisible = DefaultPanelVisible;
         private BandsState bandVisible = new BandsState();
         private ActivityModesState modeVisible = new ActivityModesState();
         private ColorsState color = new ColorsState();
@@ -107,7 +146,7 @@
         /// ColumnAlignmentIndex starts at 0 and ContinentFilter at its type's default value.
         /// </summary>
         private IWindowConfig window = new WindowConfig(100, 100, 650, 300);
-        private int columnAlignmentIndex;
+        private int columnAlignmentIndex = DefaultColumnAlignmentIndex;
         private FilterContinent continentFilter;
     }
 }
